A package's transfer key has to be written as one unbroken run of 64 hex digits on the first line of TransferKey.txt. Keys are often copied from tools or documents that group the bytes, as in "00 11 22 …" or "00:11:22:…", and such a line is not recognised. The package is then treated as having no key at all, with no hint why. The key line should accept the digits grouped by spaces, tabs, hyphens or colons between whole bytes. Keys written the current way must keep working exactly as before.

The converter reads the transfer key from the package member named by KEY_FILE_NAME. RndFileContein opens it through cFile.OpenEncryptedFile, takes lines[0] and hands it to ParseKey. If ParseKey returns null, the method answers false, the same as for a package with no key member. SetRoundKey relies on the same check, and a false from it means no encryptor is set up for the package.

ParseKey is strict. It trims the text and rejects anything whose length is not exactly 64. It then reads 32 pairs of characters, each of which must be a hex digit. This strictness is the cause of the gap. Take the key written as eight groups of eight digits separated by single spaces. That line is 71 characters long after Trim, so ParseKey returns null at the length test. RndFileContein returns false and the package looks keyless. The same happens to the colon form "00:11:22:…", which is 95 characters long. Nothing in these lines tells the packager that the key was present but unreadable.

The fix belongs in ParseKey, because both public entry points depend on it. RndFileContein calls it to decide whether a key exists. SetRoundKey calls it again on the returned keyText to build aes.Key. If ParseKey accepts grouped digits, RndFileContein reports the key and SetRoundKey gets the same 32 bytes from the same text, with no other change.

One simple approach is to strip every separator character and then run the old 64-character check. That would also accept a line such as "0 0112233…", where a separator splits a byte. I don't want that. A split byte is much more likely a typing slip than a deliberate layout. So I allow a separator only when an even number of digits has been read so far, which means only at a byte boundary. Consecutive separators are fine, and a leading hyphen or colon is also fine, because zero digits counts as even. Trim still removes leading and trailing whitespace as before. The allowed characters are space, tab, hyphen and colon. I keep them in one private static array so the rule sits in one place next to KEY_FILE_NAME.

The new ParseKey walks the trimmed text one character at a time. A separator is skipped, or rejected when the digit count is odd. Any other character must pass Uri.IsHexDigit, as before. Its value comes from Convert.ToByte on a one-character string with base 16, which matches how the file already converts digits. Each nibble is shifted into key[digits / 2]. The buffer starts zeroed, so the first digit of a pair becomes the high nibble once the second is shifted in. That gives the same byte as Convert.ToByte on the two-digit substring. If a 65th digit appears, the method returns null straight away, so the index never runs past 31. At the end the method returns the key only if exactly 64 digits were seen, and null otherwise.

For an existing key line of 64 plain hex digits, the old loop and the new one produce byte-for-byte the same key. Lines that failed before because they were too short, too long without separators, or held a non-hex character still fail. For "00:11:22:33:44:55:66:77:88:99:aa:bb:cc:dd:ee:ff:00:11:22:33:44:55:66:77:88:99:aa:bb:cc:dd:ee:ff", the old code returns null at the length test. The new code returns the 32 bytes 0x00, 0x11, …, 0xff twice over, the same as the unseparated form. For "0 011…", the old code rejects it on length, and the new code rejects it at the space because the digit count there is one.

The comment that RndFileContein hands back stays lines[0].Trim(), exactly the text of the line. For every key that worked before, callers get the same string they get today. For a grouped key they get the line with its separators, which is what the file says. SetRoundKey parses that string again, so it does not need normalised text. I update the param doc to say the line is returned as written. Converting it to a canonical form would change what callers receive. They likely only branch on the boolean, but that still has to be checked, so I leave it alone.

The class summary says the first line is the key as 64 hex digits, and it needs one more sentence on byte grouping. The mode, padding, key size and EncConverter do not change. The member name and the rule that the key is on the first line also stay as they are, so packages already built keep their meaning.

A test should build a package whose TransferKey.txt holds the key grouped by spaces and another with colons. RndFileContein should return true for both, and the blocks encrypted after SetRoundKey should match those from the plain 64-digit form. Negative cases should cover a separator inside a byte, 62 digits with separators, and 66 digits with separators. Each of these should make RndFileContein return false.

@@ -6,13 +6,18 @@
     /// <summary>
     /// 転送データの AES-256 暗号化。
     /// The transfer key travels in the package as the text member TransferKey.txt (encoded like
-    /// the other text members): its first line is the 32-byte key as 64 hex digits. A package
+    /// the other text members): its first line is the 32-byte key as 64 hex digits. The digits
+    /// may be grouped by spaces, tabs, hyphens or colons, placed only between whole bytes
+    /// (for example "00 11 22 ..." or "00:11:22:..."). A package
     /// without that member carries no key, and its firmware is sent plain.
     /// </summary>
     internal class AES256_Converter
     {
         /// <summary>転送鍵を持つパッケージ内のファイル名</summary>
         public const string KEY_FILE_NAME = "TransferKey.txt";
+
+        /// <summary>鍵の行でバイトの間に置ける区切り文字</summary>
+        private static readonly char[] KEY_SEPARATORS = { ' ', '\t', '-', ':' };
 
         private static AES256_Converter instance = new AES256_Converter();
         private CFile cFile = new CFile();
@@ -27,7 +32,7 @@
         /// パッケージが転送鍵を持っているか調べます。
         /// </summary>
         /// <param name="pkgFilePath">パッケージファイルのパス</param>
-        /// <param name="comment">鍵の行(戻り値)</param>
+        /// <param name="comment">鍵の行(戻り値、区切り文字は書かれたまま)</param>
         /// <returns>鍵があれば true</returns>
         public bool RndFileContein(string pkgFilePath, ref string comment)
         {
@@ -73,21 +78,38 @@
             return result;
         }
 
+        /// <summary>
+        /// 鍵の行を32バイトの鍵に変換します。16進64桁で、バイトの間には区切り文字を置けます。
+        /// </summary>
+        /// <param name="text">鍵の行</param>
+        /// <returns>鍵。形式が正しくなければ null</returns>
         private static byte[] ParseKey(string text)
         {
             text = text.Trim();
-            if (text.Length != 64)
+            byte[] key = new byte[32];
+            int digits = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                return null;
-            }
-            byte[] key = new byte[32];
-            for (int i = 0; i < key.Length; i++)
-            {
-                if (!Uri.IsHexDigit(text[2 * i]) || !Uri.IsHexDigit(text[2 * i + 1]))
+                char c = text[i];
+                if (Array.IndexOf(KEY_SEPARATORS, c) >= 0)
+                {
+                    // 区切りはバイトの境目にだけ置ける
+                    if (digits % 2 != 0)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c) || digits == key.Length * 2)
                 {
                     return null;
                 }
-                key[i] = Convert.ToByte(text.Substring(2 * i, 2), 16);
+                key[digits / 2] = (byte)((key[digits / 2] << 4) | Convert.ToByte(c.ToString(), 16));
+                digits++;
+            }
+            if (digits != key.Length * 2)
+            {
+                return null;
             }
             return key;
         }
